The user tests can only create users whose e-mail is the account followed by "@example.com". The shared helper that adds a user gives callers no way to choose the address. As a result, no test checks that an e-mail address unrelated to the account is saved and shown. The e-mail is also never checked on the edit page when it first loads. Callers should be able to pass their own address when they need one. Existing callers, including the bug tests, must keep today's behaviour without any change.

Today `AddUser` loads the add-user page and posts the account, the name, the e-mail, the project and the save button. The e-mail is always `account + "@example.com"`. Afterwards it reads the new ID from cell 5 of the grid row that `site.Cells(account)` finds. The comment beside that lookup defends it by saying the e-mail is built from the account and is therefore as unique as the account. As a result, every user in the suite has an address that contains its own account. No test can show that the page stores an e-mail it was given rather than one that merely looks like the account. The edit test also never looks at `txt_EMAIL` when the page first loads. It only checks that field after saving and cancelling, so it never sees the value entered on the add page.

I want `AddUser` to take the e-mail as an optional last parameter, `string? email = null`, and post `email ?? account + "@example.com"`. A default parameter keeps every current call compiling and posting the same form values. The bug tests call the helper with four arguments, and for them nothing changes. I considered a second overload instead. That would duplicate the page navigation and the post for one differing field. A single nullable parameter is enough and matches the compact style of the helper.

Take an account such as u1 with project pid. Today `AddUser(site, "u1", "张三", pid)` posts `txt_EMAIL` as "u1@example.com". After the change the same call posts exactly the same thing. `AddUser(site, "u1", "张三", pid, "m1@example.org")` posts "m1@example.org" and still finds the row through "u1". The row lookup keys on the account in both cases. So the comment needs a new justification: the row is found by the account, which callers keep unique, and a given address need not contain it. Keeping the old wording would make it false as soon as someone passes their own e-mail. The file header also describes the helper, so I add that it can take a given e-mail.

One edge case is a given address that happens to contain another test's account text. `Cells` could then match the wrong row. Accounts come from `NewName`, which is probably unique per call, so I build the test e-mails from `NewName("m")` as well. They carry no account text and no other test's address. I use "@example.org" so the address can never equal the built-in "@example.com" form by accident.

The new test adds a user with a given e-mail. It checks "新增成功" and checks that cells 1 to 3 hold the account, the name and that e-mail. It also asserts that the row does not contain `account + "@example.com"`, which pins down that the given address replaced the built one rather than appearing next to it. It then opens `frm_Add_User_Edit.aspx?ID=` with the returned ID and expects `txt_ID` and `txt_EMAIL` to hold the ID and the given address. That checks the helper's returned ID and the stored e-mail together. I put the new test at the end of the class, after the edit test.

The edit test is where the loaded e-mail matters most. I let it pass a `NewName`-based address when adding the user. Its first assertion on the edit page then grows from a three-value tuple to a four-value one that includes `site.Value("txt_EMAIL")`. This only adds a check. The later save still changes the address to "w@example.com", and the cancel and grid assertions stay exactly as they are. They still expect "w@example.com" and the other project's name.

Nothing in the first test changes. It still relies on the default address and checks `account + "@example.com"` in cell 3, so it now also covers the default branch of the new parameter. The form field names, the button values and the page paths are the ones the file already posts, so the change to the helper adds no new dependency on the site.

@@ -1,6 +1,7 @@
 /*
  * Tests the user pages and gives BugTests an AddUser helper, which enters a user of a given
- * project and reads the new ID from the grid row holding the account.
+ * project, optionally with a given e-mail, and reads the new ID from the grid row holding the
+ * account.
  */
 using static WorkPlatform.Tests.ProjectTests;
 
@@ -8,14 +9,17 @@
 
 public class UserTests
 {
-    /// <summary>Adds a user of the project on frm_Add_User and returns the user's ID.</summary>
-    public static string AddUser(Site site, string account, string name, string projectId)
+    /// <summary>
+    /// Adds a user of the project on frm_Add_User and returns the user's ID. Without an e-mail the
+    /// user gets the account followed by "@example.com".
+    /// </summary>
+    public static string AddUser(Site site, string account, string name, string projectId, string? email = null)
     {
         site.Get("TestTracker/admin/frm_Add_User.aspx");
-        site.Post(("txt_ACCOUNT", account), ("txt_USERNAME", name), ("txt_EMAIL", account + "@example.com"),
+        site.Post(("txt_ACCOUNT", account), ("txt_USERNAME", name), ("txt_EMAIL", email ?? account + "@example.com"),
             ("ddl_Project", projectId), ("btnSave", "保存"));
-        // The e-mail is built from the account, so it is as unique as the account; the ID sits in
-        // cell 5 of the grid.
+        // The row is found by the account, which callers keep unique; a given e-mail need not
+        // contain it. The ID sits in cell 5 of the grid.
         return site.Cells(account)[5];
     }
 
@@ -43,11 +47,13 @@
     {
         var site = new Site();
         var account = NewName("u");
-        var id = AddUser(site, account, "李四", AddProject(site, NewName("P")));
+        var email = NewName("m") + "@example.org";
+        var id = AddUser(site, account, "李四", AddProject(site, NewName("P")), email);
         var project = NewName("P");
         var other = AddProject(site, project);
         site.Get("TestTracker/admin/frm_Add_User_Edit.aspx?ID=" + id);
-        Assert.Equal((id, account, "李四"), (site.Value("txt_ID"), site.Value("txt_ACCOUNT"), site.Value("txt_USERNAME")));
+        Assert.Equal((id, account, "李四", email),
+            (site.Value("txt_ID"), site.Value("txt_ACCOUNT"), site.Value("txt_USERNAME"), site.Value("txt_EMAIL")));
         Assert.Contains("保存成功", site.Post(("txt_USERNAME", "王五"), ("txt_EMAIL", "w@example.com"), ("ddl_Project", other), ("btnSave", "保存")));
         // Cancel discards the typed "x" and reloads the saved values, with the new project still
         // selected.
@@ -58,4 +64,20 @@
         // The grid then shows the changed name and e-mail and the other project's name.
         Assert.Equal([account, "王五", "w@example.com", project], site.Cells(account)[1..5]);
     }
+
+    [Fact]
+    public void UsersAreAddedWithAGivenEmail()
+    {
+        var site = new Site();
+        var account = NewName("u");
+        var email = NewName("m") + "@example.org";
+        var id = AddUser(site, account, "赵六", AddProject(site, NewName("P")), email);
+        Assert.Contains("新增成功", site.Html);
+        // The given e-mail replaces the one built from the account, in the grid and on the edit
+        // page.
+        Assert.Equal([account, "赵六", email], site.Cells(account)[1..4]);
+        Assert.DoesNotContain(account + "@example.com", site.Row(account));
+        site.Get("TestTracker/admin/frm_Add_User_Edit.aspx?ID=" + id);
+        Assert.Equal((id, email), (site.Value("txt_ID"), site.Value("txt_EMAIL")));
+    }
 }
